The touch controls are always built in one fixed layout: joystick on the left, attack and skill buttons on the right. Left-handed players have no way to swap the sides. The host should be able to ask for a mirrored layout before the match scene is built.

Today every touch control goes through Control, which puts it at the fixed (x, y) it is given. The joystick is placed at (-470, -200) and every button at a positive x: Nattack at 530, Skill1 at 400, Recover at 260, TSS at 570. So the movement stick is always under the left thumb and the attack cluster under the right. Nothing in the build step can flip this. Both the offline "Practice" scene and the online "olPractice" scene register the same Build, so neither has a way to offer a left-handed layout.

The simplest switch is a public static flag on PracticeScene that Build reads each time it runs. The host, or probably the settings screen, sets it before loading the scene. I keep the signature of Build as it is, because it is handed to Engine.RegisterScene as a parameterless callback in two places. Passing the choice as an argument would mean changing both registrations. Flipping x inside Control is enough, since every touch control passes through it. The joystick thumb and the cooldown sliders are children of their controls, so they move with them and need no change of their own. The menu and shop buttons go through Place rather than Control, so they stay in the top right. That is intended, because they are not thumb controls.

With the flag off, nothing changes. Skill1 is still 70 by 70 at (400, -290) and the joystick is still at (-470, -200). With the flag on, Skill1 sits at (-400, -290), the joystick at (470, -200) and Nattack at (-530, -250). The y values and sizes stay the same. A test should build the scene with the flag set and check that the joystick's localPosition.x and Skill1's localPosition.x have changed sign. It should also check that btnmenu is still at (580, 320).

Three comments become false: the one saying the joystick is the only control at negative x, the one giving Skill1's position, and the one over Control saying it puts each control at its place in the default layout. All three need to say that this describes the default layout and that the option mirrors it.

@@ -50,8 +50,9 @@
             // ShopManager.controllermain and into transtops, so all three act on the same object.
             Transform controller = Ui.Obj(canvas, "controller").transform;
             load.trancontroller = controller;
-            // The joystick is the only control at negative x and the largest at 110 square. Every
-            // button sits at positive x, on the right.
+            // In the default layout the joystick is the only control at negative x and the largest
+            // at 110 square, and every button sits at positive x, on the right. With LeftHanded
+            // set, Control mirrors each x, so the joystick moves right and the buttons left.
             ETCJoystick joy = Control<ETCJoystick>(controller, "Move", 110, -470, -200);
             joy.thumb = (RectTransform)Ui.Obj(joy.transform, "thumb").AddComponent<RectTransform>();
             joy.thumb.sizeDelta = new Vector2(60, 60);
@@ -176,7 +177,15 @@
             return rt;
         }
 
-        // A touch control with its picture, at its place in the default layout (as on the settings screen).
+        /// <summary>
+        /// When true, the touch controls are built mirrored left to right, with the joystick on the
+        /// right and the buttons on the left, for left-handed play. Build reads it each time the
+        /// scene is built, so set it before the scene is loaded. The menu and shop buttons stay put.
+        /// </summary>
+        public static bool LeftHanded;
+
+        // A touch control with its picture, at its place in the default layout (as on the settings
+        // screen), or at its mirror image when LeftHanded is set.
         private static T Control<T>(Transform parent, string name, float size, float x, float y) where T : Component
         {
             GameObject g = Ui.Obj(parent, name);
@@ -185,10 +194,10 @@
             g.AddComponent<Image>().sprite = new Sprite(name);
             T c = g.AddComponent<T>();
             // One size sets both width and height, so every control is square: Skill1, for
-            // example, is 70 by 70 at (400, -290) in the controller.
+            // example, is 70 by 70 at (400, -290) in the controller, or (-400, -290) mirrored.
             RectTransform rt = (RectTransform)g.transform;
             rt.sizeDelta = new Vector2(size, size);
-            rt.localPosition = new Vector2(x, y);
+            rt.localPosition = new Vector2(LeftHanded ? -x : x, y);
             return c;
         }
 
